The scrolling label repeats the choice between the 3D label and the UI label everywhere it writes text: on reset, on losing focus and on every scroll step. The copies have to be kept in agreement by hand, so a change to how a label is picked could easily miss one. Make that choice in a single place. What appears on screen, and when, should stay as it is.

Three places here write to the label, and each spells out the same decision: if mText is alive, set its text, otherwise if m2DText is alive, set that one. Reset and OnOutFocus do it with mTruncatedStr, and LoopDisplayText does it with the result of StringUtil.GetLoopedSubString. In the loop the copy is worse than plain repetition, because the whole call, including the mOffset++ side effect, stands in both branches, and the comment explaining the increment sits in only one of them. Anyone changing the scroll arguments has to change them twice.

The only thing that differs between the three is the string, so I put the branch in a small private method, ShowText, that takes the string and keeps the order: mText first, m2DText second. I considered having OnOutFocus call Reset, since both zero mOffset and restore the trimmed text, but they are not equal. Reset skips the write when mTruncatedStr is null, while OnOutFocus writes whatever is there. Folding them together would quietly change the null case. So the null check stays in Reset, ShowText has none of its own, and OnOutFocus still hands over null as it does today.

For a concrete case, take mText alive and mTruncatedStr equal to "Long na". Today both Reset and OnOutFocus assign "Long na" to mText.text and leave m2DText alone; through ShowText they do exactly the same. With mTruncatedStr null, Reset still writes nothing and OnOutFocus still assigns null to the live label. In the loop, with mOffset at 0 and an over-long mOrdinaryStr, the present branch passes 0 and leaves mOffset at 1, and the next step passes 1. The single call does likewise, because the post-increment happens once while the argument is evaluated.

There is one small difference when neither label is alive, for example after the label object is destroyed while this component keeps running. Today the loop then skips both branches, so the substring is not computed and mOffset stands still. Afterwards the substring is computed, mOffset moves on, and ShowText drops the result. Nothing can be displayed in that state, and OnOutFocus puts mOffset back to 0 anyway, so I accept that rather than add another check of both labels in the loop, which would bring back part of the duplication.

A test should pin down that with both labels set only the TextMesh changes, that with only the UI Text set it receives the text on reset, on focus loss and on a scroll step, and that successive steps use offsets 0, 1, 2 without skipping. It should also cover the null case, where Reset leaves the label's current text untouched. The comment about the increment remains true and moves along with the single call.

@@ -79,14 +79,7 @@
             mOffset = 0;
             if (mTruncatedStr != null)
             {
-                if (mText)
-                {
-                    mText.text = mTruncatedStr;
-                } else if (m2DText)
-                {
-                    m2DText.text = mTruncatedStr;
-                }
-
+                ShowText(mTruncatedStr);
             }
             mIsAnimating = false;
         }
@@ -108,12 +101,20 @@
             }
             // Resetting the offset makes the next focus scroll from the start again.
             mOffset = 0;
+            ShowText(mTruncatedStr);
+        }
+
+        /// <summary>
+        /// Writes str to the label in use. The 3D TextMesh takes precedence over the UI Text.
+        /// </summary>
+        private void ShowText(string str)
+        {
             if (mText)
             {
-                mText.text = mTruncatedStr;
+                mText.text = str;
             } else if (m2DText)
             {
-                m2DText.text = mTruncatedStr;
+                m2DText.text = str;
             }
         }
 
@@ -128,16 +129,9 @@
                 // Strings within the limit are left unchanged; the loop just keeps waiting.
                 if (mOrdinaryStr != null && StringUtil.IsOutOfBound(mOrdinaryStr, mMaxTextLength))
                 {
-                    if (mText)
-                    {
-                        // mOffset increments after being passed, so the calls use offsets 0, 1, 2
-                        // and so on, one per 0.5 s step.
-                        mText.text = StringUtil.GetLoopedSubString(mOrdinaryStr, mOffset++, mMaxTextLength);
-                    }
-                    else if (m2DText)
-                    {
-                        m2DText.text = StringUtil.GetLoopedSubString(mOrdinaryStr, mOffset++, mMaxTextLength);
-                    }
+                    // mOffset increments after being passed, so the calls use offsets 0, 1, 2
+                    // and so on, one per 0.5 s step.
+                    ShowText(StringUtil.GetLoopedSubString(mOrdinaryStr, mOffset++, mMaxTextLength));
                 }
                 yield return new WaitForSeconds(((float)LOOP_DELAY) / 1000);
             }
